Indexer accessors are only recognised when `get` and `set` are written in lowercase, although Apex keywords are case-insensitive. An indexer written with `Get` or `SET` ends up in the DOM as if it had no such accessor, and the accessor's body is lost without a word.

Accept these keywords in any casing. Also, when the same accessor occurs twice, build only the one the declaration keeps, which is still the last. Accessors should be built only once the indexer's type, interface name and parameters have been read. Other accessor texts stay ignored, and registration stays last.

The indexer node walks its children once and handles each GETSET child as it meets it. It tells the two kinds apart by comparing `child.getText()` with `"get"` and `"set"` using `==`, which in C# is an exact, case-sensitive comparison. Anything that matches neither is skipped. That is reasonable for a text that is no accessor at all, but not for the same keyword in another casing, because Apex does not distinguish `get` from `Get`.

Take an indexer whose only accessor child has the text `Get`. Under the present lines both comparisons fail, so `HasGet` is never set here, `GetAccessor` is never assigned, and the accessor node is not asked for its graph. The caller that builds the member list still gets an `IndexerDecl` and adds it, so nothing signals the loss. With the new comparison the same child is picked as the getter, `HasGet` becomes true and `GetAccessor` holds the built `AccessorDecl`. It is still to be checked whether the lexer already lowercases some keyword texts; if it does, the new comparison gives the same answer for them.

The second weakness is that recognising and building happen in the same step. With the children `get`, `set`, `get`, the present code builds three accessors, and the third overwrites the first in `GetAccessor`. The first one has by then been built with the indexer as its father, inside the scope that stays open until `CloseScope()`, so whatever its body registers there probably outlives it. I want the pass to remember only which child is the getter and which the setter, and to build afterwards. The same input then builds two accessors, the `set` and the last `get`, and the declaration ends up with the same pair as today.

Deferring the build also removes a dependence on child order. An accessor body probably needs the indexer's parameters, and a setter its type, yet today an accessor is built the moment it is met, with only what came before it filled in. The grammar probably always puts the accessors last, in which case nothing changes for ordinary trees. Building after the pass makes it hold whatever order the children come in, and it falls out of the same restructuring for free.

For the comparison I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowercasing the text first would bring in culture rules unless I took care to avoid them, and it would throw on a null text, where today's `==` simply yields false. The static call keeps that null behaviour, and `System` is already imported. One small helper, `IsAccessor`, serves both keywords so that they cannot drift apart.

The simplest way to build afterwards would be to do the getter and then the setter. I decide against it, because an indexer that writes `set` before `get` would then have its bodies walked in a different order than now, and definitions may be registered along the way. `BuildAccessors` therefore goes over the children again and builds each one that is the remembered getter or setter, which keeps source order. If an accessor is absent its reference is null, and since the loop only looks at non-null children, null never matches.

I leave `AddDefinition` after the accessors. Registering the indexer earlier might look tempting, so that a body could refer to its own indexer, but it could also change what names inside the body resolve to. That is a separate question, and nothing here requires it.

There is one result that differs beyond the plain casing case. An indexer with both `get` and `GET` keeps the first today, because the second is not recognised. Now both count as getters and the last one wins, which is the existing rule for two accessors of the same kind applied consistently. Such source is invalid anyway, so I see no reason for a special case. A text like `add` is still ignored.

Tests should pin down that `Get` and `SET` fill both flags and both accessors, and that lowercase input gives what it gives now. A doubled `get` should keep the last one, with nothing from the first body left registered. An indexer with `set` written before `get` should have both accessors built in that order, and one with only a getter should leave `HasSet` untouched. The comment at the top describes accessors as part of the single pass, so its wording has to follow the new sequence.

@@ -1,8 +1,8 @@
 /*
  * Builds an IndexerDecl from an indexer subtree inside its own scope. One pass over the children
- * reads the type reference, an explicit interface name, the parameter list and any get/set
- * accessors, with each accessor built through ApexAccessorNode. After the pass, the indexer is
- * registered as a definition with its type.
+ * reads the type reference, an explicit interface name and the parameter list, and picks out the
+ * get/set accessors. The picked accessors are then built through ApexAccessorNode, and last the
+ * indexer is registered as a definition with its type.
  */
 using System;
 using antlr.collections;
@@ -29,6 +29,9 @@
 
             base.GetGraph(graph, father);
 
+            ApexAST getter = null;
+            ApexAST setter = null;
+
             ApexAST child = getFirstChild();
             while (child != null)
             {
@@ -49,26 +52,54 @@
                 }
                 else if (child.Type == ApexTreeParserTokenTypes.GETSET)
                 {
-                    // GETSET children are told apart by their text. Any text other than "get" or
-                    // "set" is ignored, and a second accessor of the same kind replaces the first.
-                    if (child.getText() == "get")
+                    // GETSET children are told apart by their text, in any casing. Any text other
+                    // than "get" or "set" is ignored, and a second accessor of the same kind
+                    // replaces the first, which is then never built.
+                    if (IsAccessor(child, "get"))
                     {
-                        graph.HasGet = true;
-                        graph.GetAccessor = (AccessorDecl)((ApexAccessorNode)child).GetGraph(graph); 
+                        getter = child;
                     }
-                    else if (child.getText() == "set")
+                    else if (IsAccessor(child, "set"))
                     {
-                        graph.HasSet = true;
-                        graph.SetAccessor = (AccessorDecl)((ApexAccessorNode)child).GetGraph(graph);
+                        setter = child;
                     }
                 }
                 child = child.getNextSibling();
             }
+
+            BuildAccessors(graph, getter, setter);
 
             AddDefinition(graph, graph.Name, graph.Type);
 
             CloseScope();
             return graph;
         }
+
+        // Builds the picked accessors in the order they are written. Either one is null when the
+        // indexer has no such accessor.
+        private void BuildAccessors(IndexerDecl graph, ApexAST getter, ApexAST setter)
+        {
+            ApexAST child = getFirstChild();
+            while (child != null)
+            {
+                if (child == getter)
+                {
+                    graph.HasGet = true;
+                    graph.GetAccessor = (AccessorDecl)((ApexAccessorNode)child).GetGraph(graph);
+                }
+                else if (child == setter)
+                {
+                    graph.HasSet = true;
+                    graph.SetAccessor = (AccessorDecl)((ApexAccessorNode)child).GetGraph(graph);
+                }
+                child = child.getNextSibling();
+            }
+        }
+
+        // Apex keywords are case-insensitive, so "Get" and "GET" name the same accessor as "get".
+        private static bool IsAccessor(ApexAST child, string keyword)
+        {
+            return string.Equals(child.getText(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
